A custom field value can claim to be active and removed at once. When a removed value is made active again, it keeps the date/time and user of the old removal, so anything reading it gets contradictory answers, and a later deactivation can pass off the old removal as the current one.

An active field value should report no removal date/time and a removal user of 0, whatever order its properties are filled in. Making a value active should discard earlier removal details. Inactive values must keep reporting theirs, including details assigned just before deactivation.

The present model holds IsActive, RemovedDateTime and RemovedUserId as three independent auto-properties. Each one stores whatever it is given and returns it unchanged. The comments describe them as one story, though: whether the value is active, when it was removed, and who removed it. Nothing in the class ties the flag to the other two, so a value can be active and still carry a complete removal record.

That combination is easy to reach. I know the endpoint that saves a field value reads this model from the request body, then sets IsActive to true and stamps AddedDateTime and AddedUserId before saving. If the body describes a value that was removed earlier, its removal details arrive with it, and setting the flag does nothing about them.

Take a value with IsActive false, RemovedDateTime of 1 March 2023 and RemovedUserId of 7. Setting IsActive to true today leaves 1 March 2023 and 7 in place. With the new properties the same assignment makes RemovedDateTime null and RemovedUserId 0. If the flag then goes back to false with nothing else assigned, today's model presents the March removal and user 7 again, as if they described the new removal; the new one still gives null and 0, which is honest, because nobody has said when or by whom the second removal happened.

The first remedy that comes to mind is clearing the two details in the IsActive setter and leaving them as auto-properties. That covers the example above but depends on order. A deserializer normally assigns properties as they appear in the payload, and in this class the removal details are declared after IsActive, so they are likely to be written after it. The setter would clear nothing, and the stale date would land on an active value a moment later.

The opposite remedy, ignoring removal details assigned while the value is active, fixes that order and breaks another. Code that deactivates a value may well set RemovedDateTime and RemovedUserId first and IsActive last. For a value that starts active, with 2 May 2024 and user 9 assigned and then IsActive set to false, the details would be silently lost. Today that sequence ends with 2 May 2024 and 9, and it has to keep doing so.

So I split the work between the getters and the setter. The removal setters always store what they receive. Their getters return null and 0 while the value is active and the stored details otherwise. The IsActive setter, when it is given true, also drops whatever is stored. In the 2 May sequence the model reports null and 0 until the flag turns false, and from then on 2 May 2024 and 9. Because the getters consult the flag when they are read, no assignment order can make an active value look removed.

I also considered letting a removal date override the flag, so that IsActive would read false whenever RemovedDateTime is set. That picks the wrong winner. The save path sets IsActive to true deliberately, and under that rule an old date in the body would quietly defeat it and the saved value would look inactive. The flag is the explicit statement of state, and the removal details only qualify it.

For the user I use 0 as the answer for "nobody". RemovedUserId is a non-nullable uint, so a value that was never removed already reads 0, and callers elsewhere fall back to 0 when there is no field value to take an identifier from. Making the property nullable would be more expressive, but it would change its type for everyone who reads it and the shape of the serialized model, which is more than this problem calls for.

The public surface keeps its names, types and accessors, so existing assignments compile as they do now and the interface the class implements is still satisfied. A new model still starts inactive with no removal details, since the backing fields have the same defaults as the auto-properties had. What a caller can notice is limited to values that are active or have been made active before: reading removal details from an active one gives null and 0, and so does serializing it through its properties, and one deactivated again no longer presents the details of its earlier removal.

One case remains that I accept. If an active value arrives with the flag first and an old removal date after it, that date is stored but hidden, and it would surface if the value were later made inactive without a fresh date. The model cannot tell that apart from a caller preparing a deactivation, because both are the same sequence of assignments. Code that deactivates a value should assign its own removal details, and it remains to be checked that every such place does.

Tests should pin the orderings and not just the end states: removal details followed by IsActive true, IsActive true followed by removal details, and removal details on an active value followed by IsActive false. A fourth should reactivate a removed value, deactivate it again and expect null and 0. A fifth should confirm that an inactive value returns exactly the date and user it was given, also when IsActive is set to false a second time, since only an assignment of true discards anything.

@@ -9,6 +9,21 @@
     public class CustomFieldValueModel
         : ICustomFieldValidationModel
     {
+        /// <summary>
+        /// Backing value for <see cref="IsActive"/>
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// Removal date/time as last assigned, reported only while the field value is inactive
+        /// </summary>
+        private DateTime? _removedDateTime;
+
+        /// <summary>
+        /// Removal user as last assigned, reported only while the field value is inactive
+        /// </summary>
+        private uint _removedUserId;
+
         /// <summary>
         /// Unique numeric identifier for the field value in the Zenlaria API
         /// </summary>
@@ -57,17 +72,48 @@
         /// <summary>
         /// Boolean flag indicating if the field value is active in the Zenlaria API
         /// </summary>
-        public bool IsActive { get; set; }
+        /// <remarks>
+        /// Setting this to true discards the details of any earlier removal
+        /// </remarks>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                _isActive = value;
+
+                if (value)
+                {
+                    ClearRemovalDetails();
+                }
+            }
+        }
 
         /// <summary>
         /// The date/time the field value was removed in the Zenlaria API
         /// </summary>
-        public DateTime? RemovedDateTime { get; set; }
+        /// <remarks>
+        /// Always null while the field value is active. A date/time assigned during that time
+        /// is kept and reported once the field value is made inactive.
+        /// </remarks>
+        public DateTime? RemovedDateTime
+        {
+            get => _isActive ? null : _removedDateTime;
+            set => _removedDateTime = value;
+        }
 
         /// <summary>
         /// Unique numeric identifier for the user that removed the field value in the Zenlaria API
         /// </summary>
-        public uint RemovedUserId { get; set; }
+        /// <remarks>
+        /// Always 0 while the field value is active. A user assigned during that time
+        /// is kept and reported once the field value is made inactive.
+        /// </remarks>
+        public uint RemovedUserId
+        {
+            get => _isActive ? 0 : _removedUserId;
+            set => _removedUserId = value;
+        }
 
         /// <summary>
         /// The type of field for the field value in the Zenlaria API
@@ -93,6 +139,15 @@
         /// Name of the field in the Zenlaria API
         /// </summary>
         public string FieldName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Forgets the details of an earlier removal so they cannot resurface on a later one
+        /// </summary>
+        private void ClearRemovalDetails()
+        {
+            _removedDateTime = null;
+            _removedUserId = 0;
+        }
     }
 
 }
